The channels sum window only puts a point on its scope when the text of a weight box changes. While the load is steady the trace therefore stands still, and the next change is joined to the last one by a slanted line that shows sums nobody weighed. After a quiet spell longer than the page, the earlier level is gone altogether. The trace should keep moving while the window is open and draw a steady sum as a level line up to the present. It should gain no points while the sum is unknown. The sum text stays as it is.

The summing code and the drawing code are one handler, `WeightTextBox_TextChanged`. It adds up the boxes, writes `SumTextBox.Text`, then stamps the result with `m_Clock.ElapsedMilliseconds` and appends it to `m_Times` and `m_Sums`. The clock runs all the time from load onwards, but points only appear when some box text differs from what it was. A text box raises that event on a real change, so a channel that keeps reporting the same weight gives the scope nothing. The trace is a record of changes drawn as if it were a record over time.

An example shows how misleading that gets. Take a page of 10000 ms, a sum that becomes 12.5 at 1000 ms, and the next change, to 20, at 9000 ms. The present lists hold two points, (1000, 12.5) and (9000, 20). Joined by a line, they read 16.25 at 5000 ms, a weight that was never on the scales. The sum was 12.5 right up to the change.

The trimming makes the long case worse. If the change to 20 comes at 15000 ms instead, the loop drops every time below 5000, which takes the 12.5 point with it. One point is left on a page that should show ten seconds at 12.5. So it is not enough to smooth the line between changes; the held value has to be recorded while it is being held.

The cure I choose is a forms timer that repeats the current sum. The last sum moves into a field, `m_Sum`, beside a flag, `m_SumKnown`, and the code that stamps and stores a point becomes its own method, `AddSumPoint`, used by both the change handler and the timer tick. In the first example the trace then holds points at 12.5 about every 50 ms from the first reading on, and goes to 20 only between the last tick and 9000 ms. In the second, the page from 5000 to 15000 ms is filled with 12.5 before the new value arrives.

I keep the point at each change rather than letting the timer do all the drawing. Sampling alone would be simpler to describe, but a short peak between two ticks would vanish from the trace although the text showed it. The other option is to insert one extra point with the old sum just before each change. That would square off the steps, but the trace would still stand still during a steady load, and standing still is half of the complaint. Ticks and changes together sometimes give two points close to each other, which does no harm.

The interval should follow the page, since a fixed short one would pile up points on a long page. I take the page length divided by 200, with a floor of 50 ms. A page of 10000 ms gives exactly 50 ms, a page of 100000 ms gives 500 ms, and a page of 2000 ms would come out at 10 ms and is held at 50. The slope left at a step is then roughly one two-hundredth of the page on long pages, which is hardly visible. The floor also keeps the interval above zero, which the timer insists on.

The unknown sum needs care, because a timer that repeated the last good value during an over-range would invent data. The branch that writes the dashes returns before any point is stored, and it now also clears `m_SumKnown`, so ticks pass without adding anything until every filled box parses again. The flag starts out false, so nothing is drawn before the first reading either. The points on both sides of such a gap remain neighbours in the lists, just as they are today; breaking the line there would need either throwing away the history or leaning on how the scope treats missing values, and I leave that alone.

The timer's lifetime follows the window. It starts on load once the channels have been told to stream, and stops at the top of the closing handler before they are told to stop. Disposing a form does not go through closing, and the tests build this view inside `using` blocks, so I also release the timer when the form raises `Disposed`. A view that is built but never shown never starts it. The forms timer ticks on the window's own thread, and the weight texts are probably set there too, so the lists need no lock.

Callers notice nothing in the constructor: the main form still passes its channels, the page index and the net or gross choice. The sum text, its decimals and the dashes are produced as before. The class comment only says that the sum is drawn over one page, so it should now state when points are added and when they are not.

A test should show the view, set one weight box to 12.5, let messages run for a few intervals without touching it, and check that the trace has gained points that all carry 12.5 with times that never decrease. A second should put a text that is no number in the box and check that no points come while it stands there, and that they resume after a valid weight. A third should close the view and check that the trace stops growing.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Channels sum: each channel streams its weight into its own pair of boxes here (through
     /// ChannelHandler.SetAdd4ViewWeightChannelTextBox), and the sum of the weights is shown and
-    /// drawn on the scope over one page. A box that holds no number (over range, no reading)
-    /// makes the sum unknown; an empty box has no channel and is left out.
+    /// drawn on the scope over one page. The scope gets a point at each change and also one per
+    /// sample interval, so that a steady sum draws a level line up to the present. A box that
+    /// holds no number (over range, no reading) makes the sum unknown, and the scope gets no
+    /// points until it is known again; an empty box has no channel and is left out.
     /// </summary>
     public partial class Add4View : Form
     {
@@ -21,6 +23,15 @@
         private List<float> m_Times = new List<float>();
         private List<float> m_Sums = new List<float>();
         private Stopwatch m_Clock = new Stopwatch();
+
+        // The held sum is drawn this many times over one page, but never more often than
+        // the shortest interval (ms).
+        private const int PointsPerPage = 200;
+        private const int MinSampleInterval = 50;
+        private Timer m_SampleTimer = new Timer();
+        // The sum as last shown; it means nothing while m_SumKnown is false.
+        private float m_Sum;
+        private bool m_SumKnown = false;
 
         public Add4View(List<ChannelHandler> channels, int samplePageLengthIndex, NetOrGros netOrGros)
         {
@@ -36,6 +47,9 @@
             SumScope.XAxis.Max.AutoScale = false;
             SumScope.XAxis.Max.Value = m_PageLength;
             SumScope.XAxis.Max.Mode = Ixvotix.PlotLab.MaxAxisMode.ResetMinimum;
+            m_SampleTimer.Interval = Math.Max(MinSampleInterval, m_PageLength / PointsPerPage);
+            m_SampleTimer.Tick += SampleTimer_Tick;
+            Disposed += Add4View_Disposed;
             foreach (ChannelHandler ch in channels)
                 ch.SetAdd4ViewWeightChannelTextBox(this, weightTypeTextBoxes[ch.ZeroIndexedChannelNumber()], m_WeightTextBoxes[ch.ZeroIndexedChannelNumber()]);
         }
@@ -45,6 +59,7 @@
             m_Clock.Start();
             foreach (ChannelHandler ch in m_Channels)
                 ch.StartAuto(m_NetOrGros);
+            m_SampleTimer.Start();
         }
 
         private void WeightTextBox_TextChanged(object sender, EventArgs e)
@@ -60,6 +75,7 @@
                 if (!float.TryParse(text, out weight))
                 {
                     SumTextBox.Text = "--------";
+                    m_SumKnown = false;
                     return;
                 }
                 sum += weight;
@@ -69,9 +85,26 @@
             }
             SumTextBox.Text = sum.ToString("F" + decimals);
 
+            m_Sum = (float)sum;
+            m_SumKnown = true;
+            AddSumPoint();
+        }
+
+        private void SampleTimer_Tick(object sender, EventArgs e)
+        {
+            // No box has to change for time to pass: repeat the sum that still holds.
+            if (m_SumKnown)
+                AddSumPoint();
+        }
+
+        /// <summary>
+        /// Draws the current sum at the present time and drops the points that have left the page.
+        /// </summary>
+        private void AddSumPoint()
+        {
             float now = m_Clock.ElapsedMilliseconds;
             m_Times.Add(now);
-            m_Sums.Add((float)sum);
+            m_Sums.Add(m_Sum);
             while (m_Times[0] < now - m_PageLength)
             {
                 m_Times.RemoveAt(0);
@@ -85,8 +118,15 @@
             Close();
         }
 
+        private void Add4View_Disposed(object sender, EventArgs e)
+        {
+            // A form that is disposed without being closed must not leave the timer running.
+            m_SampleTimer.Dispose();
+        }
+
         private void Add4View_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_SampleTimer.Stop();
             foreach (ChannelHandler ch in m_Channels)
                 ch.StopAuto();
         }
